The generator tests don't pin down two things. The red generator test only checks that the generator is back up after 21.2 seconds, so a repair that finished much too early would still pass. Nothing checks that a repair needs its player nearby: a generator that fixed itself with nobody around would pass every test. I'd like the red repair timed from the red jeep's arrival, as the blue one already is. I'd also like cases showing that each side's generator stays down while its player is far away, and that the full repair time counts only from arrival.

The blue generator test kills BlueGen and checks four things: the status is off, the tag changes, the shield sits 200 units below Scenes.BlueBasePosition, and the BBorder image is hidden. It then parks the jeep 8 units from the generator and records the start time. It asserts the repair finishes between 20 and 21.1 seconds after the jeep arrives. So the blue side has both a lower and an upper bound on repair time.

The red test is weaker. After killing RedGen it parks the red jeep 10 units from the generator with ParkRedJeep. It then runs a fixed 21.2 seconds and asserts RedGenScript.GetStatus() is true. That gives only an upper bound.

Take a red repair that completed after 12 seconds. Today it passes, because the status is true when the 21.2-second run ends. With a start time taken at arrival and RunUntil stopping at the moment the status turns on, it fails: 12 lies outside 20 to 21.2. I want the red test to match the blue one in shape. The upper bound stays at 21.2 so nothing is loosened. The RunUntil cap is 22 so the cap never decides the result before the range check does.

The second gap is presence. In both tests the repairing jeep is parked at the generator right after the kill. That makes "the player's nearness drives the repair" and "the generator heals on a 20-second timer" look the same.

Take a generator that comes back 20 seconds after dying no matter who is near. Today the blue test passes, because the jeep arrives just one frame after the kill. The red test passes too. The new cases keep the jeep well away for 25 seconds, which is longer than a full repair. They then require the generator to still be off, so the timer version fails.

For the blue case, I keep the jeep away by making its Rigidbody kinematic. The existing outpost test uses the same trick to hold the blue jeep still. I place it 60 units north of Scenes.BlueGenPosition rather than at the (80, 0, 0) spot the outpost tests use. I don't know where that spot lies relative to the blue generator, whereas an offset from the generator is far by construction.

I also call RemoveRedJeep. Then nothing hostile interferes during the long waits, and the red side cannot be the one that matters near the blue generator.

After the 25 seconds away, the jeep moves 8 units from the generator, the same distance the existing test uses. The repair must then take 20 to 21.1 seconds measured from that moment. This shows the idle time earned no credit.

The red case is symmetric. ParkRedJeep already switches off MoveRedJeep and the NavMeshAgent and returns the jeep, so it can park the red jeep 60 units out. It later moves that jeep to 10 units from RedGen and expects 20 to 21.2 seconds.

I leave the blue jeep wherever SpawnPlayer puts it. That is probably near its own base, not near the red generator. Whether the blue jeep could help or block a red repair is not something I want to pin down here.

Four tests now need the same pair of checks: the shield is either at its base or 200 units under it, and the matching HUD border is shown or hidden accordingly. Today that pair is spelled out twice in the blue test and twice in the red test, with different literal forms. I add one small helper that takes the shield path, the base position, the border name and whether the shield is up. It asserts both facts.

The blue test currently caches the shield Transform before the kill. The helper looks the shield up by path each time instead. That is equivalent, because a downed shield is moved, not deactivated: the existing assertion reads its position after the kill, so GameObject.Find still reaches it. Replacing the four hand-written pairs with helper calls keeps every existing check at the same strength and lets the new tests say the same thing in one line.

I considered a flag on Damage, or a general "repair and wait" helper that hides the timing. I decided against both. The point of these cases is that the elapsed time is visible in the test and compared to a range, the way the file header says long waits are handled. A helper that swallowed the timing would also swallow the bound. The header comment gets one more sentence, saying shields and borders are checked together and that repairs are timed from the repairing jeep's arrival. The red test's old comment, "21.2 seconds cover the 20-second repair", becomes false and is reworded.

Some edge cases I deliberately leave open. I don't assert what the build meter shows while the jeep is away, and I don't check whether the BlueGen tag returns after repair. I also don't test leaving halfway through a repair and coming back. The code may resume or restart the progress in that case, and choosing one would be guessing. The "stays down while away" cases assert only that no repair completes with the player absent. That is exactly what the comment "Repair needs the jeep near the generator" claims.

The new blue case does re-check the BlueGenDisabled tag after 25 seconds. A generator that silently re-tagged itself while still reporting off would be a half-repaired state worth catching. The RSDown sound check in the red test stays as it was.

@@ -4,7 +4,8 @@
  * found by tag and position, and the lists that TargetListManager keeps on ScriptHolder are read
  * directly. Damage kills an object's current health plus an overkill and runs one frame so that
  * the result is handled before checks. Long waits use RunUntil with a time cap, and the elapsed
- * game time is then checked against the expected delay.
+ * game time is then checked against the expected delay. Shields and HUD borders are checked
+ * together, and generator repairs are timed from the moment the repairing jeep arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,17 @@
         red.GetComponent<NavMeshAgent>().enabled = false;
         red.transform.position = position;
         return red;
+    }
+
+    /// <summary>
+    /// A generator that is down moves its shield 200 units below the base and hides the side's HUD
+    /// border, while a working one keeps the shield on the base and the border shown.
+    /// </summary>
+    static void AssertShield(string shield, Vector3 basePosition, string border, bool up)
+    {
+        Vector3 expected = up ? basePosition : basePosition + Vector3.down * 200;
+        Assert.Equal(expected, GameObject.Find(shield).transform.position);
+        Assert.Equal(up, Find<Image>("HUDCanvas/" + border).enabled);
     }
 
     [Fact]
@@ -208,14 +220,12 @@
         StartMission(4);
         GameObject jeep = SpawnPlayer();
         GameObject gen = GameObject.Find("BlueGen");
-        Transform shield = GameObject.Find("BlueBase/BlueShield").transform;
         // A killed generator reports off, is retagged BlueGenDisabled, moves the shield 200 units
         // below the base and hides the blue border.
         Damage(gen, 0);
         Assert.False(gen.GetComponent<BlueGenScript>().GetStatus());
         Assert.Equal("BlueGenDisabled", gen.tag);
-        Assert.Equal(Scenes.BlueBasePosition + Vector3.down * 200, shield.position);
-        Assert.False(Find<Image>("HUDCanvas/BBorder").enabled);
+        AssertShield("BlueBase/BlueShield", Scenes.BlueBasePosition, "BBorder", false);
         // The red unit is placed 10 units inside the base with its own setup disabled and is added
         // to the list by hand, so the repair can push it out.
         var intruder = (GameObject)Object.Instantiate(Resources.Load<GameObject>("RedAI"), Scenes.BlueBasePosition + new Vector3(-10, 0, 0), Quaternion.identity);
@@ -232,8 +242,7 @@
         // border.
         RunUntil(() => gen.GetComponent<BlueGenScript>().GetStatus(), 11);
         Assert.InRange(Time.time - start, 20, 21.1f);
-        Assert.Equal(Scenes.BlueBasePosition, shield.position);
-        Assert.True(Find<Image>("HUDCanvas/BBorder").enabled);
+        AssertShield("BlueBase/BlueShield", Scenes.BlueBasePosition, "BBorder", true);
         // The intruder, which started 10 units from the base centre, ends 18 units out.
         Assert.Equal(18, Vector3.Distance(intruder.transform.position, Scenes.BlueBasePosition), 2);
         Engine.Run(6);                                                // the voice queue plays a line each 3 s
@@ -248,16 +257,62 @@
         SpawnPlayer();
         GameObject gen = GameObject.Find("RedGen");
         Damage(gen, 0);
-        Assert.Equal(Scenes.RedBasePosition + Vector3.down * 200, GameObject.Find("EnemyBase/RedShield").transform.position);
-        Assert.False(Find<Image>("HUDCanvas/RBorder").enabled);
-        // The red jeep is parked 10 units from its generator, and 21.2 seconds cover the 20-second
-        // repair.
+        AssertShield("EnemyBase/RedShield", Scenes.RedBasePosition, "RBorder", false);
+        // The red jeep is parked 10 units from its generator. Like the blue repair, the red one
+        // finishes 20 to 21.2 seconds after the jeep arrives.
         ParkRedJeep(Scenes.RedGenPosition + new Vector3(0, 0, 10));
-        Engine.Run(21.2f);
-        Assert.True(gen.GetComponent<RedGenScript>().GetStatus());
-        Assert.Equal(Scenes.RedBasePosition, GameObject.Find("EnemyBase/RedShield").transform.position);
-        Assert.True(Find<Image>("HUDCanvas/RBorder").enabled);
+        float start = Time.time;
+        RunUntil(() => gen.GetComponent<RedGenScript>().GetStatus(), 22);
+        Assert.InRange(Time.time - start, 20, 21.2f);
+        AssertShield("EnemyBase/RedShield", Scenes.RedBasePosition, "RBorder", true);
         Assert.Contains("Sound: RSDown", Log.ToString());
+    }
+
+    [Fact]
+    public void J23_ADestroyedGeneratorStaysDownWhileItsPlayerIsAwayAndIsRepairedFromArrival()
+    {
+        StartMission(4);
+        GameObject jeep = SpawnPlayer();
+        RemoveRedJeep();
+        GameObject gen = GameObject.Find("BlueGen");
+        // The jeep is made kinematic and kept 60 units from the generator, so no repair can
+        // start. After 25 seconds, longer than a full repair, the generator is still off, still
+        // tagged BlueGenDisabled and the shield is still down.
+        jeep.GetComponent<Rigidbody>().isKinematic = true;
+        jeep.transform.position = Scenes.BlueGenPosition + new Vector3(0, 0, 60);
+        Damage(gen, 0);
+        Engine.Run(25);
+        Assert.False(gen.GetComponent<BlueGenScript>().GetStatus());
+        Assert.Equal("BlueGenDisabled", gen.tag);
+        AssertShield("BlueBase/BlueShield", Scenes.BlueBasePosition, "BBorder", false);
+        // The time spent away counts for nothing: once the jeep is 8 units from the generator,
+        // the repair still takes 20 to 21.1 seconds.
+        jeep.transform.position = Scenes.BlueGenPosition + new Vector3(0, 0, 8);
+        float start = Time.time;
+        RunUntil(() => gen.GetComponent<BlueGenScript>().GetStatus(), 22);
+        Assert.InRange(Time.time - start, 20, 21.1f);
+        AssertShield("BlueBase/BlueShield", Scenes.BlueBasePosition, "BBorder", true);
+    }
+
+    [Fact]
+    public void J23_TheRedGeneratorStaysDownUntilTheRedJeepComesNear()
+    {
+        StartMission(4);
+        SpawnPlayer();
+        GameObject gen = GameObject.Find("RedGen");
+        // Parked 60 units from its generator, the red jeep cannot repair it, so after 25 seconds
+        // the generator is still off and the red shield still down.
+        GameObject red = ParkRedJeep(Scenes.RedGenPosition + new Vector3(0, 0, 60));
+        Damage(gen, 0);
+        Engine.Run(25);
+        Assert.False(gen.GetComponent<RedGenScript>().GetStatus());
+        AssertShield("EnemyBase/RedShield", Scenes.RedBasePosition, "RBorder", false);
+        // Moved 10 units from the generator, the red jeep then repairs it in 20 to 21.2 seconds.
+        red.transform.position = Scenes.RedGenPosition + new Vector3(0, 0, 10);
+        float start = Time.time;
+        RunUntil(() => gen.GetComponent<RedGenScript>().GetStatus(), 22);
+        Assert.InRange(Time.time - start, 20, 21.2f);
+        AssertShield("EnemyBase/RedShield", Scenes.RedBasePosition, "RBorder", true);
     }
 
     [Fact]
